In the alliance window, the slightly taller highlight on the selected tab only follows direct clicks on the recommend, create and search tabs. If the window changes tab by itself, for example when a player moves between the member and non-member views, the old tab keeps the tall highlight while another one is shown as active. The info and technology tabs never get the emphasis at all. The tall highlight should always sit on the selected tab, and only there, in both views and however that tab became selected. A tab that has no highlight graphic should keep working.

The window marks a selected tab in two unrelated ways. SwitchTagBtn handles the button state, the sprite and the sibling position, and it derives all three from CurrentTag. The size of the ButtonAnimation child is handled elsewhere, in the click handlers for the three unjoined tabs. Those handlers first call Init, which sets all three highlights to 306 by 77, and then set the chosen one to 306 by 80.

The weakness is that a click is not the only way to select a tab. As the class comment says, each RefreshUI corrects CurrentTag if it belongs to the other view and then restyles the tab buttons. That correction passes through no click handler, so the sprite moves to the new tab and the taller highlight stays where the last click left it.

Take a player who clicks the create tab. Init sets the heights to 77, OnCreateClick raises create to 80, and the refresh gives it the active sprite. The player then founds an alliance and later leaves it, and the view correction probably puts CurrentTag on Recommand. Under the present lines recommandImage gets tab_button_active while its highlight is still 77 high, and the create tab keeps 80 next to an inactive sprite.

With the new lines, that same refresh visits all five tabs. The recommend tab matches CurrentTag, so it gets the active sprite, stops being interactable and gets a highlight of 306 by 80. The create tab does not match, so it gets the inactive sprite and drops back to 306 by 77. The state no longer depends on which tab was clicked last, only on which one is selected now.

The member tabs have the opposite gap. SwitchTagBtn gives leagueInfoBtn and technologyBtn the sprite, the disabled state and the sibling move, but nothing ever touches a highlight on them, since Init and the sized handlers cover only the other three. For CurrentTag equal to Technology, the present lines change no highlight size at all. Afterwards the technology highlight is 80 high and the info highlight 77, provided the buttons have that child.

The obvious small remedy is to set sizes wherever the tag gets corrected. I reject it because every future path that assigns CurrentTag would need to remember the same step, which is how the two kinds of styling drifted apart. SwitchTagBtn already answers the question of which tab is selected, so the highlight belongs there and the handlers only need to choose a tag and refresh.

Adding a size assignment to each of the five branches would work too, but it would need five resets above them and five more long lines below. The branches differ only in button, image, tag and target index. One private method taking those four values, called once per tab, says the same thing and makes it hard to style one tab differently by accident. SwitchTagBtn itself stays public with the same signature.

The rest of the styling has to come out as it does today. The selected button ends non-interactable with tab_button_active, and the others end interactable with tab_button_inactive. Only the selected button is moved, to unjoinedPanelIndex for recommend, create and search and to joinedPanelIndex for the member tabs. If the tag matches none of the five, every tab is still left inactive, and now every highlight is at its normal height as well.

One intermediate step does disappear. Today the selected button is switched to interactable and then straight back, and its image receives the inactive sprite before the active one. The new method sets each value once. The end state is the same, and I see nothing in these lines that relies on the brief in-between state.

A missing child needs thought. The present code calls GetComponent directly on the result of Find, which is tolerable while it only touches three tabs whose highlights are evidently expected. Once the restyling also reaches the member tabs on every refresh, a button without a ButtonAnimation child would break the whole refresh. I therefore skip the size step when Find returns null, while the sprite, the button state and the ordering still apply.

For the size I keep the numbers already in use: 306 wide, 80 high when selected and 77 otherwise. All five tabs share the same two sprites, so the same dimensions are probably right for the member tabs, but the prefab should be checked before this goes out, in particular the anchors of that child. The values become named constants, because a bare 77 beside a bare 80 does not explain itself.

The click handlers get shorter. OnRecommandClick, OnCreateClick and OnSearchClick no longer call Init or look up the child; each sets CurrentTag and calls RefreshUI. A click on search still ends with search at 80 and the other two at 77. Init then has no job left, and as it is private I can replace it with the method that sizes a single highlight. The member handlers stay alone: their highlight changes together with their sprite, whenever the next refresh runs.

A test should pin the case without a click. Invoke createBtn, let the window pass through the member view and back, and check that exactly one unjoined highlight is 80 high and that it belongs to the non-interactable button. A second case should set CurrentTag to Technology, call SwitchTagBtn, and expect 80 on technology and 77 on the other four. A third should remove the child from a member button and confirm that its sprite and state still change without an exception.

Existing use should be unaffected. The social tests press createBtn, searchBtn and technologyBtn through onClick, and those listeners keep their names and the tag they select. What a caller can notice is limited to the highlight: it is sized on every refresh instead of only on a click, it covers the member tabs, and a missing highlight child no longer raises an exception. The class comment should mention the highlight too, since it describes what a refresh restyles.

@@ -4,7 +4,8 @@
  * LeagueModel.LeaguePlayer. OnCreate wires the buttons, initialises each sub-panel, sets localized
  * labels, subscribes RefreshUI and the creation popup to LeagueModel events, and records two
  * sibling indices. Each RefreshUI hides every sub-panel and popup, picks the view, corrects
- * CurrentTag if it belongs to the other view, restyles the tab buttons and shows the tab's panel.
+ * CurrentTag if it belongs to the other view, restyles the tab buttons (sprite, clickability,
+ * order and highlight size) and shows the tab's panel.
  * Clicks on unjoined tabs refresh at once; clicks on member tabs ask LeagueModel to reload
  * alliance data.
  */
@@ -47,6 +48,18 @@
     /// </summary>
     private int unjoinedPanelIndex;
     private int joinedPanelIndex;
+
+    /// <summary>
+    /// Name of the child of a tab button that carries its highlight graphic.
+    /// </summary>
+    private const string TabHighlightName = "ButtonAnimation";
+    /// <summary>
+    /// Highlight size of a tab. The selected tab's highlight is slightly taller than the others.
+    /// </summary>
+    private const float TabHighlightWidth = 306;
+    private const float SelectedTabHighlightHeight = 80;
+    private const float NormalTabHighlightHeight = 77;
+
     public AllianceRecommendationPanel leagueRecommandUI;  //联盟推荐UI
     public CreateLeagueUI createLeagueUI;    //创建联盟UI
     public LeagueSearchUI searchUI;             //搜索联盟UI
@@ -299,77 +312,55 @@
 
     public void SwitchTagBtn()
     {
-        // All five tabs are first reset to clickable and inactive; then only the current tab is
-        // disabled and given the active sprite. A tag that matches none of the branches leaves
-        // every tab inactive.
-        createBtn.interactable = true;
-        searchBtn.interactable = true;
-        recommandBtn.interactable = true;
-        leagueInfoBtn.interactable = true;
-        technologyBtn.interactable = true;
-        createImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_inactive",string.Empty);
-        searchImage.sprite= UGUISpriteAtlasMgr.LoadSprite("tab_button_inactive", string.Empty);
-        recommandImage.sprite= UGUISpriteAtlasMgr.LoadSprite("tab_button_inactive", string.Empty);
-        leagueInfoImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_inactive", string.Empty);
-        technologyImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_inactive", string.Empty);
-        if (CurrentTag == LeagueTag.Recommand)
-        {
-            recommandBtn.interactable = false;
-            recommandImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_active", string.Empty);
-            // A selected unjoined tab moves to unjoinedPanelIndex; a selected member tab moves to
-            // joinedPanelIndex.
-            recommandBtn.transform.SetSiblingIndex(unjoinedPanelIndex);
-        }
-        else if (CurrentTag == LeagueTag.Create)
-        {
-            createBtn.interactable = false;
-            createImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_active", string.Empty);
-            createBtn.transform.SetSiblingIndex(unjoinedPanelIndex);
-        }
-        else if (CurrentTag == LeagueTag.Search)
-        {
-            searchBtn.interactable = false;
-            searchImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_active", string.Empty);
-            searchBtn.transform.SetSiblingIndex(unjoinedPanelIndex);
-        }
-        else if (CurrentTag == LeagueTag.LeagueInfo)
-        {
-            leagueInfoBtn.interactable = false;
-            leagueInfoImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_active", string.Empty);
-            leagueInfoBtn.transform.SetSiblingIndex(joinedPanelIndex);
-        }
-        else if (CurrentTag == LeagueTag.Technology)
-        {
-            technologyBtn.interactable = false;
-            technologyImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_active", string.Empty);
-            technologyBtn.transform.SetSiblingIndex(joinedPanelIndex);
-        }
+        // All five tabs are styled on every call, so nothing is left over from a tab that was
+        // selected earlier. A tag that matches none of them leaves every tab inactive.
+        // A selected unjoined tab moves to unjoinedPanelIndex; a selected member tab moves to
+        // joinedPanelIndex.
+        StyleTab(recommandBtn, recommandImage, LeagueTag.Recommand, unjoinedPanelIndex);
+        StyleTab(createBtn, createImage, LeagueTag.Create, unjoinedPanelIndex);
+        StyleTab(searchBtn, searchImage, LeagueTag.Search, unjoinedPanelIndex);
+        StyleTab(leagueInfoBtn, leagueInfoImage, LeagueTag.LeagueInfo, joinedPanelIndex);
+        StyleTab(technologyBtn, technologyImage, LeagueTag.Technology, joinedPanelIndex);
+    }
+
+    /// <summary>
+    /// Styles one tab button according to whether tabTag is the current tag. The selected tab is
+    /// not clickable, shows the active sprite and the taller highlight, and moves to
+    /// selectedIndex; any other tab is clickable and inactive and keeps its position.
+    /// </summary>
+    private void StyleTab(Button tabBtn, Image tabImage, LeagueTag tabTag, int selectedIndex)
+    {
+        bool selected = CurrentTag == tabTag;
+        tabBtn.interactable = !selected;
+        if (selected)
+        {
+            tabImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_active", string.Empty);
+            tabBtn.transform.SetSiblingIndex(selectedIndex);
+        }
+        else
+        {
+            tabImage.sprite = UGUISpriteAtlasMgr.LoadSprite("tab_button_inactive", string.Empty);
+        }
+        SetTabHighlight(tabBtn, selected);
     }
 
     public void OnRecommandClick()
     {
-        // Init shrinks all three unjoined tab highlights to a height of 77; the chosen tab's
-        // highlight is then set to 80, so only one stays enlarged.
-        Init();
+        // RefreshUI restyles all tabs from CurrentTag, including the highlight size.
         CurrentTag = LeagueTag.Recommand;
         RefreshUI();
-        recommandBtn.transform.Find("ButtonAnimation").GetComponent<RectTransform>().sizeDelta = new Vector2(306, 80);
     }
 
     public void OnCreateClick()
     {
-        Init();
         CurrentTag = LeagueTag.Create;
-        createBtn.transform.Find("ButtonAnimation").GetComponent<RectTransform>().sizeDelta = new Vector2(306, 80);
         RefreshUI();
     }
 
     public void OnSearchClick()
     {
-        Init();
         CurrentTag = LeagueTag.Search;
         RefreshUI();
-        searchBtn.transform.Find("ButtonAnimation").GetComponent<RectTransform>().sizeDelta = new Vector2(306, 80);
     }
 
     public void OnInfoButtonClick()
@@ -386,11 +377,19 @@
         LeagueModel.InitAllianceData();
     }
 
-    private void Init()
-    {
-        createBtn.transform.Find("ButtonAnimation").GetComponent<RectTransform>().sizeDelta = new Vector2(306, 77);
-        recommandBtn.transform.Find("ButtonAnimation").GetComponent<RectTransform>().sizeDelta = new Vector2(306, 77);
-        searchBtn.transform.Find("ButtonAnimation").GetComponent<RectTransform>().sizeDelta = new Vector2(306, 77);
+    /// <summary>
+    /// Gives the tab's highlight its selected or normal height.
+    /// </summary>
+    private void SetTabHighlight(Button tabBtn, bool selected)
+    {
+        Transform highlight = tabBtn.transform.Find(TabHighlightName);
+        // A tab without a highlight graphic is still styled by its sprite and button state.
+        if (highlight == null)
+        {
+            return;
+        }
+        float height = selected ? SelectedTabHighlightHeight : NormalTabHighlightHeight;
+        highlight.GetComponent<RectTransform>().sizeDelta = new Vector2(TabHighlightWidth, height);
     }
     #endregion
 
